The closure is meant to take one argument, but it never checks how many it was given. A call with two or more arguments is dispatched on the first and the rest are silently dropped. A call with none still reaches the case dispatch, where the catch-all can answer as if a real argument had arrived. A call with any count other than one should give `Globals.FALSE`, the answer already used when no case applies, and no case should be tried. This matters because a miscounted call currently looks like a success. Calls with exactly one argument must behave as they do now.

`apply` hands the incoming `args` list straight to `MUtils.mmpat`, which binds it under `m42040`, and then goes on to `EvaluateCases`. There `getHead()` picks the first element of whatever `m42040` holds, and only that element is given to the matchers. Nothing between the two steps asks how long the list is. The number of arguments is therefore lost at the very point where it could still be judged, and the matchers do not notice, since the only expression they ever test is the single one handed to them.

The gap stands out because the nested level is strict. `MatchFirstCaseArgument` accepts its list only when it is not `Compound.nil` and its `cdr` is `Compound.nil`, so a wrapped form with a surplus argument is refused. The outermost list, the one the caller actually supplies, gets no such treatment. The last case makes this worse: it takes any argument the two earlier cases reject and returns `Compound.nil`, so a miscounted call tends to end in an ordinary-looking value instead of a refusal.

Take a call with the list (a b), where a is something neither of the first two cases accepts. At present the head a goes through the dispatch, falls to the last case and yields `Compound.nil`, while b disappears without trace. With the count checked first, the same call yields `Globals.FALSE`. If a were a form that an earlier case accepts, the present lines would run that case's body and still ignore b; the new lines run no body at all. That second situation is the more important one, because a body may have effects that a malformed call has no business triggering.

The other example is the empty list. What `getHead()` gives for it depends on the runtime, so I will not claim more than that the dispatch is entered with something that is not a real argument, and that the catch-all probably turns it into `Compound.nil`. Under the new lines the question does not arise: the empty list fails the check in `apply` and the answer is `Globals.FALSE`. A call with the one-element list (a) passes the check and takes exactly the path it takes now, down to `Compound.nil` for the same a.

I put the check in `apply`, ahead of the binding. `args` is already a `Compound` there, so its `cdr` can be compared directly, whereas in `EvaluateCases` the value comes back from `lookupVariable` and would have to be cast first. Refusing before `mmpat` also means no environment is built for a call that is going to be turned away. It is possible that `mmpat` objects to some lists by itself, which still has to be checked, but with a bare `m42040` as the pattern it probably accepts a list of any length.

For the answer I considered throwing and returning `KStream.theEmptyStream`. An exception would be a new kind of outcome for callers. The empty stream is what a matcher uses to say that its pattern failed, not what the dispatch returns. `Globals.FALSE` is already the final `else` of `EvaluateCases`, the result for the situation where no case applies, and a call with the wrong number of arguments is just that.

The condition I need is the one `MatchFirstCaseArgument` already spells out, so I give it a name, `HasSingleArgument`, and use it in both places. The nested matcher keeps its meaning, since the two comparisons and their order are unchanged. Checking for the empty list first avoids asking `Compound.nil` for its `cdr`. The comments that speak about the argument, the head and the last resort need to say that a single argument is now assured.

A test should pin down that an empty list and a two-element list both give `Globals.FALSE`, with the two-element case repeated using a first element that an earlier case would accept, to show that its body does not run. It should also confirm that a single unmatched argument still gives `Compound.nil`, so the catch-all is not narrowed by accident.

@@ -1,6 +1,8 @@
 /*
- * Implements a callable closure that takes one argument and picks a result by matching it against
- * patterns in a fixed order. The argument is bound under m42040 by MUtils.mmpat, and EvaluateCases
+ * Implements a callable closure that takes exactly one argument and picks a result by matching it
+ * against patterns in a fixed order. apply checks the argument count first and returns
+ * Globals.FALSE for any other number, so no case is tried on a miscounted call. The argument list
+ * is then bound under m42040 by MUtils.mmpat, and EvaluateCases
  * runs the dispatch. MatchFirstCase and its helpers accept a z142061 form that wraps one z142057
  * form with two arguments. MatchSecondCase accepts a bare z142065 form, and MatchAnyCase accepts
  * anything. Each matcher returns a binding frame or KStream.theEmptyStream; a winning frame is
@@ -23,11 +25,19 @@
         }
 
         /// <summary>
-        /// Binds the incoming argument list to m42040 on top of the closure's captured environment
+        /// Returns Globals.FALSE unless args holds exactly one argument. Otherwise binds the
+        /// incoming argument list to m42040 on top of the closure's captured environment
         /// (this.env), not a caller's, so every later lookup resolves through that environment.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
+            // EvaluateCases looks at the head of the list only, so a missing or surplus argument
+            // has to be refused here, before anything is bound or any case body can run.
+            if (!HasSingleArgument(args))
+            {
+                return Globals.FALSE;
+            }
+
             Environment env = null;
             env = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(((pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.m42040)), args, this.env);
             
@@ -36,7 +46,8 @@
 
         public Flowable EvaluateCases(Environment env, Globals globals)
         {
-            // Only the head of the value bound to m42040 is handed to the matchers.
+            // Only the head of the value bound to m42040 is handed to the matchers. apply has
+            // already checked that the list holds exactly one argument, so nothing is dropped.
             Sexp thisArgument = env.lookupVariable((pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.m42040)).getHead();
             Flowable intermediate = null;
             Frame cframe = PairFrame.nil;
@@ -58,8 +69,8 @@
             else if ((intermediate = MatchAnyCase(thisArgument, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)intermediate.getHead());
-                // Last resort for any argument the two earlier cases reject: the result is
-                // Compound.nil.
+                // Last resort for any single argument the two earlier cases reject: the result is
+                // Compound.nil. Calls with another argument count never get this far.
                 return Compound.nil;
             }
             else return Globals.FALSE;
@@ -93,11 +104,20 @@
             return KStream.theEmptyStream;
         }
 
+        /// <summary>
+        /// True when the list holds exactly one element. The empty list is ruled out first, so
+        /// cdr is only read from a list that has a head.
+        /// </summary>
+        private static bool HasSingleArgument(Compound list)
+        {
+            return list != Compound.nil && list.cdr == Compound.nil;
+        }
+
         public Flowable MatchFirstCaseArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Requires exactly one argument; an empty list or a two-element list both give the
             // empty stream.
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            if (HasSingleArgument(exp))
                 return MatchInnerPattern(exp.car, cframe, env, globals);
             return KStream.theEmptyStream;
         }
